A formula-based double returns whatever its formula produces, with no way to keep the result inside a range. A value driving an opacity or a size can overshoot as time advances, and the formula text is the only place to deal with it. Let users give an expression an optional lower and upper limit. With neither set, results and saved XML stay as today. Limits should survive saving, loading and cloning. A failed formula must still give NaN, a NaN limit counts as none, and the upper limit wins if the two cross.

GetValue ends by handing the formula, the time and the input value to Evaluate and returning the answer untouched. Whatever the arithmetic gives is what the consumer receives. For a formula that grows with time this means the result sooner or later leaves the range that makes sense for the thing it drives, and the object offers nothing to stop it. Its only settings are the expression text and the input source.

The need belongs to this class rather than to each consumer. The person who writes the formula knows the valid range, and the formula is saved together with the object, so the range should be saved there too. If every consumer clamps for itself, the same bounds get repeated in several places and a loaded document carries no trace of them. I want the bounds to be properties of the expression data, next to Expression.

I represent each bound as a nullable double. Null says plainly that there is no limit, and it is what a new object starts with, so every existing construction keeps its behaviour. Using negative and positive infinity as defaults would also work arithmetically, but then the writer has to compare against infinity to decide whether a bound was really set. With null that question is a simple HasValue check.

Two cases show the effect. The formula S*2+V with an input of 1 at three seconds gives 7 today. With an upper limit of 5 it will give 5, and with an upper limit of 10 it will still give 7. The formula V/4 with an input of -1 gives -0.25 today. With a lower limit of 0 it will give 0, and with no limits it stays at -0.25.

The clamping goes into GetValue and not into the static Evaluate. Evaluate knows nothing of an instance, and Vector2ExpressionXYData calls it directly with an expression, a time and a zero input. Widening its signature would drag that caller into a feature it has no settings for. Wrapping the call in GetValue leaves Evaluate exactly as it is, so the vector data sees no difference at all.

NaN needs care. The header comment promises that a formula which fails to parse or evaluate yields NaN, and that is the only sign of a broken formula a caller gets. If a limit turned NaN into a number, a typo would look like a legitimate value at the edge of the range. Plain less-than and greater-than tests are false for NaN, so it falls through both checks and comes out as NaN. I put a comment there, because the behaviour rests on a property of the comparisons that is easy to break later.

Infinite results are different. If a formula evaluates to positive infinity, the comparison with the upper limit is true and the result becomes that limit; negative infinity is caught by the lower one in the same way. That seems right to me: an infinite value has a direction, so the nearest bound is a sensible answer, whereas NaN has none.

The bounds can also be set so that the lower one lies above the upper one. Throwing from the setters is tempting, but it makes the order of assignment matter: moving a range from 0 to 5 up to 10 to 20 passes through a crossed state if the lower bound is set first. Loading has the same trouble, since the two values arrive one at a time. I prefer a fixed rule instead. The upper limit is applied last, so it wins, and the comment on the property says so.

A bound that is itself NaN can never restrict anything, because every comparison against it is false. Left alone it would be accepted, do nothing, and still be written out as though it meant something. I turn it into null as it enters through the property, so what the property reports matches what the object does. Loading assigns through the same properties, so a stored NaN is treated alike.

For storage I add two optional child elements beside the existing ones. They are written only when the bound is set, so an expression without limits produces the same XML as before. Documents already saved simply lack the elements and load with no limits. A document that does use them and is opened by an older build probably loses only the limits, though that build would then show unclamped values.

The numbers must not depend on the machine's culture. XmlConvert writes a double in the form XML expects, with a point as the decimal separator, and ReadElementContentAsDouble reads that form back, including infinities. I do not use the DoubleToString helper, which DoubleListExpressionData also relies on, since it exists to put values into formula text rather than to store them. Content that is not a number makes the read throw, which I think is better than silently dropping a bound.

DeepCopyTo currently carries over only the expression text on top of what the base copies. Without a change there, a cloned expression would quietly return to unlimited output, which is a nasty way to lose a setting. The bounds are plain values, so copying them raises no question of sharing. I hold the cast target in a local so the cast is not repeated for each field. A target of the wrong type still fails with a null reference, as it does at present. This method does not copy the input source itself, and I leave that alone because it is a separate question.

The rest of the program should need nothing. IntegrationData makes an empty DoubleExpressionData when it meets the dexpr class name, and the loading that follows probably goes through ReadXml, which will pick up the limits. Existing tests also call GetValues on an expression. I expect the base implementation samples through GetValue, in which case the limits apply there too, but that still has to be checked.

Tests should pin down the two worked cases, an upper limit that is not reached, and a malformed formula such as 2*( that stays NaN with both limits set. Crossed limits should give the upper one, and a NaN limit should read back as null. A round trip through WriteXml and ReadXml with a fractional bound should return the same number, ideally under a culture that uses a decimal comma. An expression without limits should write neither new element, and a clone should clamp exactly as its source does.

@@ -1,8 +1,9 @@
 /*
  * Computes a double by putting the current times, those times in seconds and an optional input
- * value into a text formula, then evaluating it with DoubleExpressionParser. The expression and
- * the input source are stored as XML children of the dexpr element. A formula that fails to parse
- * or evaluate yields NaN instead of throwing.
+ * value into a text formula, then evaluating it with DoubleExpressionParser. An optional minimum
+ * and maximum keep the result of GetValue within a range. The expression, the input source and
+ * the limits that are set are stored as XML children of the dexpr element. A formula that fails
+ * to parse or evaluate yields NaN instead of throwing, and the limits leave that NaN as it is.
  */
 namespace Renmevik.Model.Data
 {
@@ -29,8 +30,15 @@
 	    private IData<double>	m_inputData;	    
 	    
 	    private IData[] m_inputDatas;
+	    
+	    // Null means that the result is not limited on that side.
+	    private double?	m_minimumResult;
+	    private double?	m_maximumResult;
+	    
 		protected const string Expression_XMLELEMENT_NAME = "exp";
 		protected const string InputData_XMLELEMENT_NAME = "inpd";
+		protected const string MinimumResult_XMLELEMENT_NAME = "min";
+		protected const string MaximumResult_XMLELEMENT_NAME = "max";
 		#endregion
 	    
 	    #region Constructors
@@ -56,6 +64,23 @@
 		{
 			get { return m_expression; }
 			set { m_expression = value; }
+		}
+		
+		// The lowest value GetValue returns. Null, the default, means no lower limit.
+		// Setting NaN is the same as setting null.
+		public double? MinimumResult
+		{
+			get { return m_minimumResult; }
+			set { m_minimumResult = NormalizeLimit(value); }
+		}
+		
+		// The highest value GetValue returns. Null, the default, means no upper limit.
+		// Setting NaN is the same as setting null. If the minimum is above the maximum, the
+		// maximum wins.
+		public double? MaximumResult
+		{
+			get { return m_maximumResult; }
+			set { m_maximumResult = NormalizeLimit(value); }
 		}
 		
         public IData[] InputDatas
@@ -83,13 +108,45 @@
 			    inputValue = m_inputData.GetValue(t);
 			}
 			
-			return Evaluate(m_expression, t, inputValue);
+			return ApplyLimits(Evaluate(m_expression, t, inputValue));
 		}
 
 		public override void DeepCopyTo(IData target)
 		{
 			base.DeepCopyTo(target);
-			(target as DoubleExpressionData).m_expression = m_expression;
+			DoubleExpressionData targetExpression = target as DoubleExpressionData;
+			targetExpression.m_expression = m_expression;
+			targetExpression.m_minimumResult = m_minimumResult;
+			targetExpression.m_maximumResult = m_maximumResult;
+		}
+		
+		private double ApplyLimits(double result)
+		{
+			// Comparisons with NaN are always false, so the NaN of a failed formula passes
+			// through both checks and stays visible to the caller.
+			if (m_minimumResult.HasValue && result < m_minimumResult.Value)
+			{
+				result = m_minimumResult.Value;
+			}
+			
+			// The maximum is applied last, so it wins if the minimum lies above it.
+			if (m_maximumResult.HasValue && result > m_maximumResult.Value)
+			{
+				result = m_maximumResult.Value;
+			}
+			
+			return result;
+		}
+		
+		private static double? NormalizeLimit(double? limit)
+		{
+			// A NaN limit could never restrict a result, so it is kept as "no limit".
+			if (limit.HasValue && double.IsNaN(limit.Value))
+			{
+				return null;
+			}
+			
+			return limit;
 		}
 		#endregion
 		
@@ -110,6 +167,14 @@
 			    if (reader.IsStartElement(Expression_XMLELEMENT_NAME))
 			    {
 			        Expression = reader.ReadElementContentAsString();
+			    }
+			    else if (reader.IsStartElement(MinimumResult_XMLELEMENT_NAME))
+			    {
+			        MinimumResult = reader.ReadElementContentAsDouble();
+			    }
+			    else if (reader.IsStartElement(MaximumResult_XMLELEMENT_NAME))
+			    {
+			        MaximumResult = reader.ReadElementContentAsDouble();
 			    }
 			    else if(reader.IsStartElement(InputData_XMLELEMENT_NAME))
 			    {
@@ -130,6 +195,17 @@
 			writer.WriteStartElement(XMLClassName);
 			
 			writer.WriteElementString(Expression_XMLELEMENT_NAME, Expression);
+			
+			// Limits are written only when set, so an expression without them keeps its old XML.
+			if (m_minimumResult.HasValue)
+			{
+				writer.WriteElementString(MinimumResult_XMLELEMENT_NAME, XmlConvert.ToString(m_minimumResult.Value));
+			}
+			if (m_maximumResult.HasValue)
+			{
+				writer.WriteElementString(MaximumResult_XMLELEMENT_NAME, XmlConvert.ToString(m_maximumResult.Value));
+			}
+			
 			if (m_inputData != null)
 			{
 				writer.WriteStartElement(InputData_XMLELEMENT_NAME);
